When OK rejects an entry in the locking code dialog, the error comes up in a separate message on top of a dialog that is already modal. The user has to dismiss that first, and then nothing on the dialog shows that the last entry was refused. The rejection should appear inside the dialog itself, with the existing wording, stay until the entry changes, and leave the old entry ready to be typed over. Pressing OK again on the same entry should still give a noticeable response. What counts as a correct code, and what callers get back, must not change.

The OK handler has two ways to refuse an entry. If IsTextOK says no, it calls DisplayMessages.DisplayErrorMessage with Strings.LockingCodeInvalid, puts the focus back on txtConfirmCode and returns. If the length is fine but the text differs from lockingCode, it does exactly the same three things in a nested else. Only a matching entry sets DialogResult to OK and goes on to Hide.

DisplayErrorMessage is probably a message box, judging by its name and by the fact that focus is restored right after it. That makes a mistyped digit fairly expensive: the user reads a second window, closes it, and is back at a masked box that looks just as it did before. Once the message is gone, nothing on the form says that the characters still in the box are the ones that were refused. The cause is simply that the dialog has no place of its own to say so.

So I want a line of text in the dialog, hidden at first, that the refusal branch makes visible. The wording stays Strings.LockingCodeInvalid. It already serves both refusals, and a more specific text would need new resource entries and their translations, which is a separate piece of work. With one wording there is also no reason for two branches, so the nested ifs can become a single condition: length not accepted, or text different from lockingCode.

That condition has to be the exact negation of what is there now. Today OK is reached when IsTextOK is true and the two strings are equal; the refusal is therefore IsTextOK false or the strings unequal. The short-circuit order keeps the length check first, as it is now. The assignment of DialogResult moves below the early return, and Hide still comes after it, so a refused entry leaves the dialog open as before.

Take a stored code of 4711. Entering 123 fails the length rule of 4 to 8 characters, so the present code goes to the outer else and shows the separate message; the new code finds the left half of the condition true and shows the line in the dialog. Entering 4712 passes the length rule and today lands in the inner else, with the same message; now the right half of the condition is true and the result is the same line. Entering 4711 makes both halves false, so DialogResult becomes OK and the form hides, before and after.

An ErrorProvider would be the stock control for this, but it shows an icon and keeps the text in a tooltip. The user would see that something is wrong and have to hover to learn what. A label shows the sentence straight away. I make it Firebrick so that it stands apart from the ordinary captions, and leave the colours of the text box alone, because a tinted background can clash with a high contrast scheme.

The next question is space. I could show the label and grow the form only when an entry is refused, but then the buttons would jump down on a refusal and back up at the first keystroke, right where the mouse is. I prefer to reserve the room once, in the constructor, and only switch Visible. The price is a slightly taller dialog for everyone, which seems fair for a layout that holds still.

How much room is needed depends on the message, and translated messages differ in length. A fixed height would cut off the longer ones. The label is therefore measured with GetPreferredSize for the width it will really have, from the left edge of lblConfirmCode to the right edge of txtConfirmCode. A one-line message reserves one line, a message that wraps reserves two or more. The label inherits its font from the form, so it must be in Controls before I measure it, otherwise the height could come from the wrong font.

The label goes where the buttons start, and the client height grows by the label height plus ButtonDistance, the same spacing the width calculation for lblConfirmCode already uses. This relies on the buttons being anchored to the bottom edge, so that they travel down as the form grows. It also relies on nothing in the base form placing them at a fixed height later on; that still has to be checked once on screen. I call the method at the end of the constructor's caption assignments, when the controls it measures against have their places, and keep it apart from the designer code.

The line must go away as soon as it stops being true, which is when the text changes. The TextChanged handler is the right place, since it covers typing, deleting and pasting alike. That handler assigns the trimmed text and so can run a second time for one change; hiding an already hidden label is harmless, so no guard is needed. A swallowed key does not change the text, so the message rightly stays. Switching the masking on or off should not clear it either, because the entry is the same; I expect no TextChanged from that, but it is worth trying.

One thing gets lost with a separate message: a second press of OK on the same entry would now change nothing visible, since the line is already there. A user could take that for a dead button. I play SystemSounds.Beep on every refusal, the first included, so that each press gets an answer. After that the text box gets the focus, as today, and SelectAll marks the old entry so that the next digit replaces it. The present branch only sets the focus and does not select anything itself.

A sighted user finds the message by its position. For a screen reader the text box would otherwise say nothing about the refusal, so I put the same text into its AccessibleDescription while the message is showing and clear it together with the label.

Callers create the dialog with the current code and read LockingCode afterwards. Nothing in that path moves: a match still writes the same value back, and a refusal still touches neither lockingCode nor DialogResult. If DisplayErrorMessage also records the message somewhere, that record would no longer be made for a refused code; I doubt that anyone depends on it, but it should be checked. Unexpected exceptions still go to DisplayMessages.ReportError. The summary at the top of the source describes what OK does, so it needs a sentence about the refusal as well.

A test should pin the outcomes for 123, 4712 and 4711 against 4711: two refusals with the dialog open, the message visible and the entry selected, and one acceptance with DialogResult OK. It should also check that the message disappears after one changed character, that a letter key leaves it in place, that a second OK on the same entry keeps it visible, and that a long message is shown in full without touching the buttons.

@@ -2,9 +2,10 @@
  * A modal dialog that asks for a numeric locking code and compares it with the code passed to its
  * constructor. The text box accepts only digits and control keys, trims itself on every change,
  * and a checkbox switches its masking on and off. OK accepts the entry only when it has 4 to 8
- * characters and equals the stored code, then sets DialogResult to OK and hides the form. Cancel
- * sets Abort, clears the stored code and hides the form. Focus moves to the text box on the first
- * paint.
+ * characters and equals the stored code, then sets DialogResult to OK and hides the form. Any
+ * other entry is reported by a message inside the dialog, which goes away when the text changes.
+ * Cancel sets Abort, clears the stored code and hides the form. Focus moves to the text box on
+ * the first paint.
  */
 using System;
 using System.ComponentModel;
@@ -174,6 +175,11 @@
         /// </summary>
         bool onlyOnce = true;
 
+        /// <summary>
+        /// Reports a rejected entry. Visible from the rejection until the entry changes.
+        /// </summary>
+        private Label lblRejection;
+
         public EnterLockingCode(string lockingCode)
         {
             InitializeComponent();
@@ -199,6 +205,9 @@
             this.lblPleaseConfirm.Text = Strings.LockSettingsEnter;
             this.lblConfirmCode.Text = Strings.EnterLockingText;
 
+            // Measures against the text box and the buttons, so it runs after they are in place.
+            AddRejectionLabel();
+
             this.chkDisplayCode.CheckedChanged += new System.EventHandler(this.chkDisplayCode_CheckedChanged);
         }
 
@@ -215,6 +224,35 @@
             this.lblConfirmCode.Width = this.ClientSize.Width - 2 * this.ButtonDistance - this.txtConfirmCode.Width;
         }
 
+        /// <summary>
+        /// Creates the message for a rejected entry and makes room for it above the buttons. It
+        /// starts hidden, but its space is reserved from the start, so nothing in the dialog moves
+        /// when it appears or disappears.
+        /// </summary>
+        private void AddRejectionLabel()
+        {
+            this.lblRejection = new Label();
+            this.lblRejection.Name = "lblRejection";
+            this.lblRejection.BackColor = Color.Transparent;
+            this.lblRejection.ForeColor = Color.Firebrick;
+            this.lblRejection.Text = Strings.LockingCodeInvalid;
+            this.lblRejection.Visible = false;
+
+            // The label takes its font from the form, so it has to be added before it is measured.
+            this.Controls.Add(this.lblRejection);
+
+            // Spans from the left edge of the code label to the right edge of the text box. The
+            // height follows from the text, because a translated message may need several lines.
+            int left = this.lblConfirmCode.Left;
+            int width = this.txtConfirmCode.Right - left;
+            int height = this.lblRejection.GetPreferredSize(new Size(width, 0)).Height;
+
+            // The message takes the place where the buttons start now, and the form grows to make
+            // up for it. The buttons are anchored to the bottom edge and move down with it.
+            this.lblRejection.SetBounds(left, this.btnOK.Top, width, height);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + height + this.ButtonDistance);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Focus is requested here rather than in the constructor because the form has to be
@@ -249,8 +287,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message for a rejected entry and selects the entry, so that the next digit
+        /// typed replaces it.
+        /// </summary>
+        private void ShowRejection()
+        {
+            this.lblRejection.Visible = true;
+            this.txtConfirmCode.AccessibleDescription = this.lblRejection.Text;
+
+            // A second OK on the same entry changes nothing on screen, so the sound is the sign
+            // that the entry was checked again.
+            System.Media.SystemSounds.Beep.Play();
+
+            this.txtConfirmCode.Focus();
+            this.txtConfirmCode.SelectAll();
+        }
+
+        private void HideRejection()
+        {
+            this.lblRejection.Visible = false;
+            this.txtConfirmCode.AccessibleDescription = null;
+        }
+
         private void textConfirmCode_TextChanged(object sender, EventArgs e)
         {
+            // The message refers to the entry that was rejected, not to the one being typed now.
+            HideRejection();
+
             // Assigning Text here raises TextChanged again. The second pass finds nothing left to
             // trim, which ends the loop.
             this.txtConfirmCode.Text = this.txtConfirmCode.Text.Trim();
@@ -281,27 +345,15 @@
                 try
                 {
 
-                    // Both failure branches show the same message and return before Hide, so the
-                    // dialog stays open for another try.
-                    if (IsTextOK(this.txtConfirmCode))
+                    // A wrong length and a wrong code are reported alike. The return comes before
+                    // Hide, so the dialog stays open for another try.
+                    if (!IsTextOK(this.txtConfirmCode) || this.lockingCode != this.txtConfirmCode.Text)
                     {
-                        if (this.lockingCode == this.txtConfirmCode.Text)
-                        {
-                            DialogResult = DialogResult.OK;
-                        }
-                        else
-                        {
-                            DisplayMessages.DisplayErrorMessage(Strings.LockingCodeInvalid);
-                            this.txtConfirmCode.Focus();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        DisplayMessages.DisplayErrorMessage(Strings.LockingCodeInvalid);
-                        this.txtConfirmCode.Focus();
+                        ShowRejection();
                         return;
                     }
+
+                    DialogResult = DialogResult.OK;
 
                     // At this point the entry equals the stored code, so this only writes the same
                     // value back.
